The ready-made test games can only be used by naming each field, so a fixture or test that wants them all must keep its own list. Offer them as one read-only collection in declaration order, without the made-up FakeModelGame, so such lists don't fall behind.

Each ready game is a separate static field. CvGame, for example, pairs CvGameId and CvGameIid with a date, two teams, a season and a competition, and the class ends right after it. Nothing gathers these fields. The fake games data service, for one, names ReferenceGame1 explicitly when it adds it to its games. Code that wants every ready game has to repeat all the names and will miss any game declared later.

I will add a ReadyGames field beside the games, because whoever adds a game here can then extend the collection in the same place. Reflection over the static fields would need no upkeep, but it would also pick up FakeModelGame, and its order would not be guaranteed. Finding a game by abbreviation is a different need, and it would not help a caller that wants them all. I type the field as IReadOnlyList<Game>, which needs System.Collections.Generic, and wrap the array with Array.AsReadOnly so that no test can cast it back to an array and replace an entry for the others.

Position matters. Static field initializers run in textual order, so a collection declared above the games would capture null for every one of them. ReadyGames therefore goes after CvGame, and its comment says that it must stay below the games. FakeModelGame is left out because it is invented, and a caller that wants it can still name it. The existing fields keep their values, so a caller that reads ReferenceGame1 gets the same object as before.

Today, a fixture that wants all the real games has to write thirteen field names. With the new field, it can loop over ReadyGames and get thirteen entries, from ReferenceGame1 at index 0 to CvGame, dated 16 February 2019, at index 12. A test should check that no entry is null, that FakeModelGame is absent, and that the first and last entries are the same instances as those two fields.

@@ -7,6 +7,7 @@
  * The constants are compile-time values and can be used before any object here exists.
  */
 using System;
+using System.Collections.Generic;
 using Pelberia.Baseball.Model;
 using Pelberia.Baseball.Model.Games;
 
@@ -330,6 +331,27 @@
                 Teams.VanderbiltUniversity,
                 Seasons.NCAA.YellowSeason2019,
                 Competitions.MlbRegularSeason);
+
+            /// <summary>
+            /// Every ready Game above in declaration order, except the made-up FakeModelGame. Must
+            /// stay below the games, since static fields are initialized in textual order.
+            /// </summary>
+            public static readonly IReadOnlyList<Game> ReadyGames = Array.AsReadOnly(new[]
+            {
+                ReferenceGame1,
+                ReferenceGame2,
+                ReferenceGame3,
+                ReferenceGame4,
+                PickOffGame1,
+                PickOffGame2,
+                PickOffGame3,
+                PickOffGame4,
+                DesignatedHitterGame1,
+                PinchRunnerGame1,
+                TrackManGame,
+                NpbGame,
+                CvGame
+            });
         }
     }
 }
